The Atualizar button is only exercised with a reachable channel and with Canal empty. Two cases are untested. A typed link that cannot be read should be reported in a message box while the window stays open with nothing loaded. Reading the same channel twice should not pile its items up in the list. Both are everyday uses of the button, and a regression in either would go unnoticed today.

The tests drive Atualizar by setting form.cboCanal.Text and calling form.btnRefresh.PerformClick(). AtualizarReadsTheTypedChannelAndItsItems does this with server.Url and AtualizarWithCanalEmptyChangesNothing does it with Canal empty. The error path of reading a channel is only covered at start, in FirstSavedChannelThatCannotBeReadIsReportedAndTheWindowOpens. There a saved link that nobody listens on is reported and the title stays "". Nothing checks that a typed link behaves the same way through the button. Nothing checks a second click on a channel that is already shown either. If the form appends to lbItems without clearing it first, the list would grow on every refresh and no test would notice.

I want two new cases, and the cleanest way to write them is a small private helper next to ShowWithoutDatabase. It types a link into Canal and clicks Atualizar, as a user does. Both new tests call it. The existing test keeps its explicit two lines so that nothing already checked changes shape. I could inline the two statements in each new test instead, but the unreachable case has to run inside CloseTheMessageBoxWhile, which takes an Action. A one-call helper reads better there as a lambda than a two-statement block.

For the unreachable case I reuse "http://127.0.0.1:9/outro.xml", which the other tests already treat as a link that cannot be read. Today, after Show() with an empty feeds table and that link typed in, no test says what happens. With the new case, CloseTheMessageBoxWhile must return a box, form.Visible must stay true, form.lblTitulo.Text must be "" and form.lbItems must be empty. That mirrors what the start-up failure test expects of the title, and the button probably goes through the same reading code. The timer in CloseTheMessageBoxWhile closes the box as it appears, so the test cannot hang on it. If the form were ever to show no box, the assertion fails instead.

For the repeated read, I click Atualizar twice with server.Url and expect the list to read exactly "Primeiro", "Segundo", using GetItemText as the existing test does. With a form that appends without clearing, the second click would give four entries, "Primeiro", "Segundo", "Primeiro", "Segundo", and the assertion would catch it. The FeedServer serves the same feed on every request, so the second read sees the same two items. The title is already covered by the existing test, so I don't repeat it here.

Each new test calls Show() first, and a fresh folder and FeedServer from the constructor, with the database from Show(), bracket it until Dispose, and the tests stay sequential because of OLEDB_ROOT. No existing assertion is dropped or loosened. The helper is private to the test class, so nothing outside depends on it.

@@ -71,6 +71,13 @@
             Environment.SetEnvironmentVariable("OLEDB_ROOT", root);
             form = new RSSVisualizador();
             form.Show();
+        }
+
+        // Types the link into Canal and clicks Atualizar, as a user would.
+        private void Atualizar(string link)
+        {
+            form.cboCanal.Text = link;
+            form.btnRefresh.PerformClick();
         }
 
         // the message box that reports an error while the action runs is closed as soon as it shows, and returned
@@ -190,5 +197,26 @@
             Assert.Equal("", form.lblTitulo.Text);
             Assert.Empty(form.lbItems.Items);
         }
+
+        [Fact]
+        public void AtualizarWithAnUnreachableChannelIsReportedAndLoadsNothing()
+        {
+            Show();
+            // Nothing listens on this port, so the read fails and the window stays open and empty.
+            Assert.NotNull(CloseTheMessageBoxWhile(() => Atualizar("http://127.0.0.1:9/outro.xml")));
+            Assert.True(form.Visible);
+            Assert.Equal("", form.lblTitulo.Text);
+            Assert.Empty(form.lbItems.Items);
+        }
+
+        [Fact]
+        public void AtualizarTwiceListsTheItemsOnce()
+        {
+            Show();
+            // Reading the same channel again replaces its items instead of adding them a second time.
+            Atualizar(server.Url);
+            Atualizar(server.Url);
+            Assert.Equal(new[] { "Primeiro", "Segundo" }, form.lbItems.Items.Cast<object>().Select(form.lbItems.GetItemText));
+        }
     }
 }
